A single-value request always takes the last sample at or before the requested time. On slowly sampled signals, that can be a value from almost a full interval earlier, even when the following sample is much closer. If a signal's raster starts after the requested time, no value is copied at all.

Let callers choose, when they create the request, between the last sample at or before the time, the closest sample, and the first sample at or after it. Equal distances should go to the earlier sample. Axis signals must follow the same choice. Existing callers must get exactly what they get today.

The decision about which sample answers a single-value request sits in one loop in FindClosestSignal. It walks the timestamps of the raster from the last index down to 0, stops at the first one that satisfies timestamp <= Timestamp, and stores that index in closestSignals. Despite the method's name and its comment about finding the closest one, this is a sample-and-hold rule: the latest sample that is not after Timestamp always wins, however far away it is.

That rule is sensible as a default, because it reports the value that was in force at that moment. It is less suitable when somebody places a cursor next to a sample of a slow signal and expects that sample. It also gives nothing when every timestamp in the raster lies after Timestamp: the loop ends without an entry, and GatherResults then only skips the axis units and copies no data. The constructor clamps Timestamp to File.Range, but a raster that starts later than the file does can still end up there.

The data for a better answer is probably already in memory. The comment on NumberOfSamples says that each read unit reserves room for 3 samples around the requested time, because the reads set IncludeSurroundingSamples, and that only the sample at or before Timestamp is used. So the sample after Timestamp should be among those read whenever it exists. The exact window is decided by the MF4 library, so that still has to be checked against a real recording. If it holds, neither the allocation nor the read window needs to change, and the feature is purely a matter of selection.

I want three choices, because they cover the natural questions about a point in time: what was in force, what is closest, and what comes next. I express them as an enum, SingleValueSampleSelection, with Previous, Nearest and Next. A boolean for the nearest sample would be smaller, but it could not express the third choice and would read poorly at the call site. Previous is the first member, so it is also the default value of the enum.

The choice belongs to the request, just like Timestamp, so it becomes a constructor argument and a read-only property. The program builds the handler with a file, a signal array and a timestamp and immediately calls Run on it. That three-argument constructor therefore has to stay. I keep it as its own overload that forwards Previous, instead of giving the existing constructor an optional parameter, so that already compiled callers keep finding the same signature.

The clamping code stays in the constructor that does the work, so it applies to all three choices. That matters for Next: a request after the end of the recording is moved to StopTimestamp, and a sample lying exactly there still satisfies the at-or-after condition. Without the clamp, Next could never find anything for such a request.

For the selection I split the search into two small directional methods and one that combines them. FindPreviousSampleIndex keeps the present loop with its condition timestamp <= Timestamp, searching from the end. FindNextSampleIndex searches from the start for the first timestamp >= Timestamp. Both return -1 when nothing qualifies. Nearest then only compares the two candidates, so it needs no third search of its own.

Take a raster whose read samples lie at 1.0 and 2.0, and a Timestamp of 1.9. The present loop rejects 2.0 at index 1 and accepts 1.0 at index 0, which is a value 0.9 old. With Previous, the new code gives the same index 0. With Nearest, the distances are about 0.9 and 0.1, so index 1 is chosen, and Next also gives index 1. At a Timestamp of 1.5 both distances are 0.5, and Nearest stays with index 0 because the comparison uses <= in favour of the earlier sample.

The second example is the late raster. Say its only read sample lies at 5.0 and Timestamp is 2.0. Today the condition 5.0 <= 2.0 fails, no entry is stored, and nothing is copied for the signal. Previous keeps that outcome. With Nearest, the previous index is -1 and the next index is 0, so Math.Max of the two gives 0 and the value at 5.0 is used. If both were -1, Math.Max would give -1 and the signal would stay without an entry.

Next has the mirrored gap: when a raster ends before Timestamp, there is no sample at or after it, and nothing is copied. I leave it that way on purpose. Falling back to an earlier sample would silently break what the caller asked for, and a caller who wants a value on either side has Nearest. The enum comments state this, so that the behaviour does not come as a surprise.

The loop hides a second decision that is easy to miss. When closestSignals already holds an entry for the same signal path, the present code keeps that entry if the new timestamp is less than or equal to the stored one, so the later sample wins. That is right for Previous but wrong for the other two choices. For Next the earlier candidate is better, and for Nearest the distance to Timestamp decides. I put this comparison into IsBetterMatch, next to the selection itself, so that the two rules can be read together.

For Previous, IsBetterMatch returns candidate > current, which is the exact opposite of the present skip condition for ordinary numbers. An equal timestamp therefore still leaves the existing entry in place. For Nearest, a tie in distance goes to the earlier timestamp, the same preference as inside a single raster. Without that, the result for a path with two entries could depend on the order in which they are visited.

Axis signals need no separate handling. FindClosestSignalForAxisPoints calls FindClosestSignal recursively for them, so they go through the same selection with the same Timestamp. A lookup table and an axis that share a raster thus get the same sample index under each choice. If they sit in different rasters, each one is selected by its own timestamps, as happens today. Several comments speak only of the sample at or before Timestamp, namely those on NumberOfSamples, on ClosestSignalData and in GatherResults, and they have to be reworded because they would no longer hold.

Tests should first pin down that the three-argument constructor and an explicit Previous give the same result, including the empty one for a late raster. After that, I would cover a time close to the following sample, a time exactly on a sample, the midpoint tie, and a raster lying completely on one side of Timestamp, each with all three choices. A lookup signal with an axis should be among the cases, to show that the axis values move together with the table. The exact hit is worth its own case, because all three choices have to agree there.

@@ -24,25 +24,62 @@
 namespace torneTec.ControlDesk.MeasureDataManagement.Mf4FileType
 {
   /// <summary>
+  /// Determines which sample answers a request for a single value when the requested time lies
+  /// between two samples.
+  /// </summary>
+  public enum SingleValueSampleSelection
+  {
+    /// <summary>
+    /// The last sample at or before the requested time. There is no value if all samples are later.
+    /// </summary>
+    Previous,
+
+    /// <summary>
+    /// The sample with the smallest distance to the requested time, the earlier one if two samples
+    /// are equally close.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// The first sample at or after the requested time. There is no value if all samples are earlier.
+    /// </summary>
+    Next
+  }
+
+  /// <summary>
   /// Handler for requests for a single value of a signal
   /// </summary>
   public class SingleValueRequestHandler : RequestHandlerBase
   {
     /// <summary>
     /// Each read unit reserves room for this many samples around the requested time, since the
-    /// reads set IncludeSurroundingSamples; only the sample at or before Timestamp is used.
+    /// reads set IncludeSurroundingSamples; only the one chosen by SampleSelection is used.
     /// </summary>
     private const ulong NumberOfSamples = 3;
 
     /// <summary>
-    ///   Constructor setting the <see cref="RequestHandlerBase.File"/>, <see cref="SignalIdentifications"/> and the <see cref="Timestamp"/>. All other properties are null.
+    ///   Constructor setting the <see cref="RequestHandlerBase.File"/>, <see cref="SignalIdentifications"/> and the <see cref="Timestamp"/>. The <see cref="SampleSelection"/> is <see cref="SingleValueSampleSelection.Previous"/>, all other properties are null.
     /// </summary>
     /// <param name="file"><see cref="RequestHandlerBase.File"/></param>
     /// <param name="signals"><see cref="SignalIdentifications"/></param>
     /// <param name="timestamp"><see cref="Timestamp"/></param>
     public SingleValueRequestHandler(MeasurementFileMf4 file, PostprocessingSignalIdentification[] signals, double timestamp)
+      : this(file, signals, timestamp, SingleValueSampleSelection.Previous)
+    {
+    }
+
+    /// <summary>
+    ///   Constructor setting the <see cref="RequestHandlerBase.File"/>, <see cref="SignalIdentifications"/>, the <see cref="Timestamp"/> and the <see cref="SampleSelection"/>. All other properties are null.
+    /// </summary>
+    /// <param name="file"><see cref="RequestHandlerBase.File"/></param>
+    /// <param name="signals"><see cref="SignalIdentifications"/></param>
+    /// <param name="timestamp"><see cref="Timestamp"/></param>
+    /// <param name="sampleSelection"><see cref="SampleSelection"/></param>
+    public SingleValueRequestHandler(MeasurementFileMf4 file, PostprocessingSignalIdentification[] signals, double timestamp,
+      SingleValueSampleSelection sampleSelection)
       : base(file, null, null, null)
     {
+      SampleSelection = sampleSelection;
       SignalIdentifications = signals;
       Timestamp = timestamp;
       // Clamping into the file range keeps the start and end time of every read unit inside the
@@ -61,6 +98,11 @@
     /// The timestamps for which to read the data
     /// </summary>
     public double Timestamp { get; }
+
+    /// <summary>
+    /// Determines which sample around the <see cref="Timestamp"/> is read, for signals and their axes alike
+    /// </summary>
+    public SingleValueSampleSelection SampleSelection { get; }
 
     /// <summary>
     /// Reads the value of each requested signal at the <see cref="Timestamp"/>.
@@ -251,7 +293,7 @@
     }
 
     /// <summary>
-    /// Position of the sample at or before Timestamp for one signal path, kept with that sample's
+    /// Position of the sample chosen by SampleSelection for one signal path, kept with that sample's
     /// time so a later candidate can be compared against it.
     /// </summary>
     private class ClosestSignalData
@@ -358,7 +400,7 @@
       }
       else // If a signal could not be found for a timestamp, the signal reading unit needs to be increased manually
       {
-        // With no sample at or before Timestamp, nothing is copied, but the axis units of this
+        // With no sample matching SampleSelection, nothing is copied, but the axis units of this
         // signal must still be skipped to keep later signals aligned.
         var numberOfAxisSignals = GetNumberOfAxisSignals(mf4Signal);
         signalReadUnitIndex += numberOfAxisSignals;
@@ -425,26 +467,18 @@
         // directly with Timestamp.
         var timestampSpan = MemoryMarshal.Cast<byte, double>(DataReadAccess.GetByteSpan(mf4Raster, out _, true, mf4Scaling));
 
-        // iterate the timestamps to find the closet one
-        for (var i = (int)mf4Raster.ReadNumberOfSamples - 1; i >= 0; i--)
-        {
-          var timestamp = timestampSpan[i];
-
-          if (timestamp <= Timestamp)
+        // find the sample matching the selection, -1 means there is none
+        var sampleIndex = FindSampleIndex(timestampSpan, (int)mf4Raster.ReadNumberOfSamples);
+
+        if (sampleIndex != -1)
+        {
+          var timestamp = timestampSpan[sampleIndex];
+
+          // replace the entry of the same signal before in another file only if this sample matches better
+          if (!closestSignals.TryGetValue(signalPath, out var currentClosestSignalData) ||
+              IsBetterMatch(timestamp, currentClosestSignalData.Timestamp))
           {
-            // check if this timestamp is even closer than that of the same signal before in another file
-            if (closestSignals.TryGetValue(signalPath, out var currentClosestSignalData) &&
-                timestamp <= currentClosestSignalData.Timestamp)
-            {
-              // nothing to do, the entry is the same or closer
-            }
-            else
-            {
-              // replace the entry with the pairing of index and timestamp
-              closestSignals[signalPath] = new ClosestSignalData(signalIndex, i, timestamp);
-            }
-
-            break;
+            closestSignals[signalPath] = new ClosestSignalData(signalIndex, sampleIndex, timestamp);
           }
         }
       }
@@ -454,6 +488,83 @@
       FindClosestSignalForAxisPoints(mf4Signal.AxisPointsDim1, mf4ReadUnit, closestSignals);
       FindClosestSignalForAxisPoints(mf4Signal.AxisPointsDim2, mf4ReadUnit, closestSignals);
       FindClosestSignalForAxisPoints(mf4Signal.AxisPointsDim3, mf4ReadUnit, closestSignals);
+    }
+
+    /// <summary>
+    /// Returns the index of the sample chosen by SampleSelection or -1 if no sample qualifies.
+    /// </summary>
+    private int FindSampleIndex(ReadOnlySpan<double> timestamps, int count)
+    {
+      switch (SampleSelection)
+      {
+        case SingleValueSampleSelection.Next:
+          return FindNextSampleIndex(timestamps, count);
+
+        case SingleValueSampleSelection.Nearest:
+          var previousIndex = FindPreviousSampleIndex(timestamps, count);
+          var nextIndex = FindNextSampleIndex(timestamps, count);
+
+          // with samples on one side only, the index of the other side is -1
+          if (previousIndex == -1 || nextIndex == -1)
+          {
+            return Math.Max(previousIndex, nextIndex);
+          }
+
+          return Timestamp - timestamps[previousIndex] <= timestamps[nextIndex] - Timestamp
+            ? previousIndex
+            : nextIndex;
+
+        default:
+          return FindPreviousSampleIndex(timestamps, count);
+      }
+    }
+
+    private int FindPreviousSampleIndex(ReadOnlySpan<double> timestamps, int count)
+    {
+      for (var i = count - 1; i >= 0; i--)
+      {
+        if (timestamps[i] <= Timestamp)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private int FindNextSampleIndex(ReadOnlySpan<double> timestamps, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        if (timestamps[i] >= Timestamp)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Compares two sample times that both qualify for SampleSelection; equal times are no better match.
+    /// </summary>
+    private bool IsBetterMatch(double candidate, double current)
+    {
+      switch (SampleSelection)
+      {
+        case SingleValueSampleSelection.Next:
+          return candidate < current;
+
+        case SingleValueSampleSelection.Nearest:
+          var candidateDistance = Math.Abs(candidate - Timestamp);
+          var currentDistance = Math.Abs(current - Timestamp);
+
+          return candidateDistance < currentDistance ||
+                 (candidateDistance == currentDistance && candidate < current);
+
+        default:
+          return candidate > current;
+      }
     }
 
     private void FindClosestSignalForAxisPoints(MF4AxisPoints mf4AxisPoints, MF4ReadUnit mf4ReadUnit, Dictionary<string, ClosestSignalData> closestSignals)
